The rule that object-carrying control messages sit 0x100 above their plain place exists only in comments and in the hand-written literals 0x104, 0x108, 0x130 and 0x142. Nothing lets code ask whether a message number is a CM_* message, whether it carries an object, or which plain place it belongs to. Nor can it ask whether a number is a reflected CN_* notification or which Windows message it stands for. Dispatch and debugging code has to repeat this arithmetic itself. The unit should own these rules and answer such questions. Every existing message value must stay exactly as it is.

The unit has one job: to give each control message and each reflected notification a number, so that senders such as Perform(Unit.CM_FONTCHANGED, 0, 0) and handlers tagged with MessageMethod(Unit.CM_HINTSHOW) agree. It does that job, but only as a flat list of constants. The structure behind the list is written down in prose and nowhere else. The comments explain that a message carrying a GCHandle lies 0x100 above its plain place. Yet CM_CANCELMODE, CM_PARENTFONTCHANGED, CM_HINTSHOW and CM_DOCKNOTIFICATION spell that out as the raw offsets 0x104, 0x108, 0x130 and 0x142. A reader has to do the subtraction by hand to see that 0x130 is place 0x30 with the object bit set.

That causes two problems. The first is that the 0x100 offset has no name, so nothing ties the four literals to one rule. If someone adds another object-carrying message, they have to remember the convention and encode it by hand. The second is that no code can ask the reverse question. Given an incoming number such as 0xB104, code cannot ask whether it is a control message, whether its parameters hold an object handle, or that its plain place is 4. The same holds for the CN_* side. Each reflected notification is CN_BASE plus a standard Windows message, but nothing turns a number in that range back into the Windows message or builds the reflected number for one that has no constant here.

I want the unit itself to state these rules, since it is the place that defines the numbering. First, the 0x100 distance gets a named constant next to CM_BASE. The four object-carrying constants are then written as CM_BASE plus that constant plus their plain place: 4, 8, 0x30 and 0x42. These are compile-time constant expressions that add up to the same values as before. CM_CANCELMODE is still 0xB104, CM_PARENTFONTCHANGED 0xB108, CM_HINTSHOW 0xB130 and CM_DOCKNOTIFICATION 0xB142. So every MessageMethod attribute and every Perform call that uses them compiles to the same number. The doc comments on CM_CANCELMODE and CM_HINTSHOW describe the arithmetic in terms of 0x104 and 0x130. I reword them so they name the new constant and still give the resulting values, which keeps them true.

Next come three static queries on the control-message range. IsControlMessage accepts CM_BASE up to, but not including, CM_BASE plus twice the offset. That covers plain places 0 to 0xFF and their object-carrying forms. IsObjectMessage adds the check that the offset from CM_BASE has the 0x100 bit set. ControlMessagePlace clears that bit and returns the low part, or -1 for anything outside the range. I chose -1 over throwing because these queries are meant for dispatch and tracing code. That code sees every window message and should not need a try block to ask about one that is not ours.

Two examples. Take 0xB104, which is CM_CANCELMODE. Today the only way to learn anything about it is to compare it with each constant in turn. With the new queries, IsControlMessage gives true because 0xB104 lies between 0xB000 and 0xB1FF. IsObjectMessage gives true because 0x104 & 0x100 is nonzero, and ControlMessagePlace gives 4. Take 0xB005, which is CM_DIALOGKEY. IsControlMessage gives true, IsObjectMessage gives false because 5 & 0x100 is zero, and ControlMessagePlace gives 5. A window message such as 0x0111 gives false, false and -1.

On the reflected side, IsReflectedMessage accepts CN_BASE up to CN_BASE + 0x0400. Reflection only applies to standard Windows messages, which all lie below WM_USER at 0x0400, so that bound follows from the rule stated on the CN_* block. ReflectedMessage builds CN_BASE + WMsg. UnreflectedMessage goes the other way and returns -1 outside the range. For example, UnreflectedMessage(CN_NOTIFY) gives 0x004E and ReflectedMessage(0x0111) equals CN_COMMAND. ReflectedMessage throws ArgumentOutOfRangeException for a negative number or one at or above 0x0400, because such a number is a caller bug, not an unrelated message. I fully qualify the exception type as System.ArgumentOutOfRangeException rather than adding a using directive, which keeps the file's header untouched.

I avoid the name OriginalMessage for the reverse query, even though it reads naturally. The control code already uses Notification.OriginalMessage as a member on the dock notification record. A static method of the same name on Unit would invite confusion when both are in view.

I considered the alternative the comments seem to suggest: leave the numbers as literals and keep adding prose explaining each one. That keeps the rule out of reach of code, and it grows with every new object-carrying message. I also considered introducing named WM_* constants and writing each CN_* value as CN_BASE + WM_COMMAND and so on. CN_BASE, and probably the WM_* names as well, live in another part of this partial class or in a messages unit. Redefining them here risks a duplicate-member error, so the CN_* literals stay as they are and only the queries are new.

One edge case needs checking. IsControlMessage claims everything up to 0xB1FF, and that range must not overlap the CN_* range. CN_BASE is defined elsewhere. In the usual numbering it lies well above the control-message block, so the two tests should be disjoint, but that still has to be confirmed against its definition. Inside the control range there are gaps such as places 24, 31 and 32, which have no constant. The queries still call them control messages with a place. That is accurate for a numbering scheme: they are reserved slots, not foreign numbers. The doc comment on CM_BASE already says the offsets are not contiguous, so it stays correct.

The cursor re-exports at the end of the class are untouched, and so is the listing order of the CN_* constants. I extend the class header comment to say that the unit now also answers classification questions, and to name the offset constant instead of only the literal.

A test should pin down several things. The four object-carrying constants must keep their exact values 0xB104, 0xB108, 0xB130 and 0xB142. IsObjectMessage must be true for exactly those four among the defined CM_* constants. ControlMessagePlace must return 4, 8, 0x30 and 0x42 for them, and CM_DESTROYHANDLE must give 74. CM_BASE - 1 and CM_BASE + 0x200 must both fall outside the control range. Every CN_* constant must round-trip: ReflectedMessage(UnreflectedMessage(x)) equals x. ReflectedMessage(0x0400) and ReflectedMessage(-1) must throw, while UnreflectedMessage(CN_BASE - 1) must return -1.

@@ -7,8 +7,10 @@
 namespace Elrevia.Vcl.Controls
 {
 	// VCL control messages (CM_*) and reflected notifications (CN_* = CN_BASE + WM_*).
-	// Messages that carry an object (a GCHandle, see TCMObjectMsg) lie 0x100 above their
-	// plain place: CM_CANCELMODE, CM_PARENTFONTCHANGED, CM_DRAG, CM_HINTSHOW, CM_DOCKNOTIFICATION ...
+	// Messages that carry an object (a GCHandle, see TCMObjectMsg) lie CM_OBJECTMSG (0x100) above
+	// their plain place: CM_CANCELMODE, CM_PARENTFONTCHANGED, CM_DRAG, CM_HINTSHOW, CM_DOCKNOTIFICATION ...
+	// IsControlMessage, IsObjectMessage and ControlMessagePlace classify a CM_* number;
+	// IsReflectedMessage, ReflectedMessage and UnreflectedMessage convert between CN_* and WM_*.
 	public partial class Unit
 	{
 		/// <summary>
@@ -17,16 +19,22 @@
 		/// example.
 		/// </summary>
 		public const int CM_BASE = 0xB000;
+		/// <summary>
+		/// Distance between a message's plain place and its object-carrying form. A CM_* message
+		/// whose offset from CM_BASE has this bit set carries a GCHandle (see TCMObjectMsg); the
+		/// offset without this bit is its plain place.
+		/// </summary>
+		public const int CM_OBJECTMSG = 0x100;
 		public const int CM_ACTIVATE = CM_BASE + 0;
 		public const int CM_DEACTIVATE = CM_BASE + 1;
 		/// <summary>
-		/// An object-carrying message: 0x104 is plain place 4 plus 0x100, giving 0xB000 + 0x104 =
+		/// An object-carrying message: plain place 4 plus CM_OBJECTMSG, giving 0xB000 + 0x104 =
 		/// 0xB104, and place 4 itself stays free between CM_DEACTIVATE (+1) and CM_DIALOGKEY (+5).
 		/// </summary>
-		public const int CM_CANCELMODE = CM_BASE + 0x104;
+		public const int CM_CANCELMODE = CM_BASE + CM_OBJECTMSG + 4;
 		public const int CM_DIALOGKEY = CM_BASE + 5;
 		public const int CM_DIALOGCHAR = CM_BASE + 6;
-		public const int CM_PARENTFONTCHANGED = CM_BASE + 0x108;
+		public const int CM_PARENTFONTCHANGED = CM_BASE + CM_OBJECTMSG + 8;
 		public const int CM_PARENTCOLORCHANGED = CM_BASE + 9;
 		public const int CM_HITTEST = CM_BASE + 10;
 		public const int CM_VISIBLECHANGED = CM_BASE + 11;
@@ -61,11 +69,11 @@
 		public const int CM_DOCWINDOWACTIVATE = CM_BASE + 43;
 		public const int CM_CHILDKEY = CM_BASE + 46;
 		/// <summary>
-		/// The same rule holds here: 0x130 is plain place 0x30 (48) plus 0x100, so this is 0xB130.
+		/// The same rule holds here: plain place 0x30 (48) plus CM_OBJECTMSG, so this is 0xB130.
 		/// CM_PARENTFONTCHANGED (place 8) and CM_DOCKNOTIFICATION (place 0x42, 66) are built the
 		/// same way.
 		/// </summary>
-		public const int CM_HINTSHOW = CM_BASE + 0x130;
+		public const int CM_HINTSHOW = CM_BASE + CM_OBJECTMSG + 0x30;
 		public const int CM_RECREATEWND = CM_BASE + 51;
 		public const int CM_INVALIDATE = CM_BASE + 52;
 		public const int CM_SYSFONTCHANGED = CM_BASE + 53;
@@ -74,7 +82,7 @@
 		public const int CM_BIDIMODECHANGED = CM_BASE + 60;
 		public const int CM_PARENTBIDIMODECHANGED = CM_BASE + 61;
 		public const int CM_ALLCHILDRENFLIPPED = CM_BASE + 62;
-		public const int CM_DOCKNOTIFICATION = CM_BASE + 0x142;
+		public const int CM_DOCKNOTIFICATION = CM_BASE + CM_OBJECTMSG + 0x42;
 		public const int CM_MOUSEWHEEL = CM_BASE + 67;
 		public const int CM_ISSHORTCUT = CM_BASE + 68;
 		public const int CM_UPDATEACTIONS = CM_BASE + 69;
@@ -82,6 +90,35 @@
 		public const int CM_POPUPHWNDDESTROY = CM_BASE + 72;
 		public const int CM_CREATEPOPUP = CM_BASE + 73;
 		public const int CM_DESTROYHANDLE = CM_BASE + 74;
+
+		/// <summary>
+		/// True when Msg lies in the CM_* range: a plain place (CM_BASE to CM_BASE + 0xFF) or its
+		/// object-carrying form (CM_BASE + CM_OBJECTMSG to CM_BASE + CM_OBJECTMSG + 0xFF).
+		/// </summary>
+		public static bool IsControlMessage(int Msg)
+		{
+			return Msg >= CM_BASE && Msg < CM_BASE + 2 * CM_OBJECTMSG;
+		}
+
+		/// <summary>
+		/// True when Msg is a CM_* message that carries an object, such as CM_CANCELMODE or
+		/// CM_HINTSHOW; its parameters hold a GCHandle (see TCMObjectMsg).
+		/// </summary>
+		public static bool IsObjectMessage(int Msg)
+		{
+			return IsControlMessage(Msg) && ((Msg - CM_BASE) & CM_OBJECTMSG) != 0;
+		}
+
+		/// <summary>
+		/// Returns the plain place of a CM_* message with the object bit cleared: 4 for both
+		/// CM_CANCELMODE and CM_BASE + 4. Returns -1 when Msg is not a control message.
+		/// </summary>
+		public static int ControlMessagePlace(int Msg)
+		{
+			if (!IsControlMessage(Msg))
+				return -1;
+			return (Msg - CM_BASE) & ~CM_OBJECTMSG;
+		}
 
 		/// <summary>
 		/// Each CN_* is CN_BASE plus the standard Windows message it reflects: 0x0111 is
@@ -107,6 +144,37 @@
 		public const int CN_NOTIFY = CN_BASE + 0x004E;
 
 		/// <summary>
+		/// True when Msg is a reflected notification: CN_BASE plus a standard Windows message
+		/// below WM_USER (0x0400).
+		/// </summary>
+		public static bool IsReflectedMessage(int Msg)
+		{
+			return Msg >= CN_BASE && Msg < CN_BASE + 0x0400;
+		}
+
+		/// <summary>
+		/// Returns the number under which a parent reflects the Windows message WMsg back to the
+		/// child, for example CN_COMMAND for 0x0111 (WM_COMMAND).
+		/// </summary>
+		public static int ReflectedMessage(int WMsg)
+		{
+			if (WMsg < 0 || WMsg >= 0x0400)
+				throw new System.ArgumentOutOfRangeException("WMsg");
+			return CN_BASE + WMsg;
+		}
+
+		/// <summary>
+		/// Returns the Windows message a reflected notification stands for, for example 0x004E
+		/// (WM_NOTIFY) for CN_NOTIFY. Returns -1 when Msg is not a reflected notification.
+		/// </summary>
+		public static int UnreflectedMessage(int Msg)
+		{
+			if (!IsReflectedMessage(Msg))
+				return -1;
+			return Msg - CN_BASE;
+		}
+
+		/// <summary>
 		/// These equal the TCursor members, so callers can write Unit.crDefault instead of naming
 		/// the enum.
 		/// </summary>
